The prefab wiring in the scene builder fails badly when a name-based link is wrong. If a window field is renamed, the reflection writes for the big-win and mega-win windows and for the private fields of the buy and shop windows throw a bare NullReferenceException that names neither the window nor the field. The two parallel arrays for big and mega win can drift apart and silently drop values. A skulls widget can quietly end up named after a number. Each such mistake should stop the build with a message naming the type and the field or value.

This builder links window components to their parts in two ways. Most links are plain typed assignments that the compiler checks. A few are made by name through reflection. SetField writes the private fields of Window_BuyCoins ("lines") and Window_ExtraShop ("m_Prices"). The big-win and mega-win windows get their eight public fields from a loop that calls w.GetType().GetField(names[i]).SetValue(w, fields[i]). The skulls window names its eight widgets by casting 0 to 7 to Window_BonusSkulls.EBonus. These are the places where a rename in a window class or a slip in this file escapes the compiler.

The comment above SetField already admits the first weakness. A misspelt name makes GetField return null, and the next call throws a NullReferenceException. The stack trace points at SetField or at the loop, but nothing in the message says which window type or which field broke. The big/mega loop runs twice over different types, so even the line number does not say whether Window_WinBigWin or Window_WinMegaWin lost the field.

The second weakness is the parallel arrays. The loop runs to names.Length and indexes fields with the same i. If someone adds a ninth value to fields but forgets the name, the loop finishes after eight writes and the ninth value is thrown away without a word. If the names array grows instead, the loop fails with an IndexOutOfRangeException that again names nothing. The comment that both arrays "must keep the same order and length" records a rule the code does not enforce.

A value of the wrong type goes into FieldInfo.SetValue, which throws an ArgumentException. Its message mentions the value's type, but not the field it was meant for.

The skulls loop has the same silent character. Casting an int the enum does not define is legal in C#, and ToString then returns the digits. A widget would simply be called "5" and labelled "5". Nothing fails here, and the window would probably not find what it looks for later.

I want one helper that does every name-based write. It should report a missing field as a System.MissingFieldException built from the type name and the field name, so the message reads "Field 'Window_WinBigWin.coinsAnim' not found." It should also check the value against FieldInfo.FieldType with IsInstanceOfType before writing, and throw an ArgumentException that names the type, the field, the field's type and the value's type. The null check on value keeps null writable, since IsInstanceOfType(null) is false. Every value written today is non-null, so nothing in the current build takes that path.

SetField already does almost all of this, but only for non-public fields. Rather than keep a second, unguarded lookup for public fields in the loop, I give SetField an optional isPublic flag, defaulting to false. The flag picks BindingFlags.Public or BindingFlags.NonPublic, always together with Instance. The existing calls for "lines" and "m_Prices" keep compiling and keep looking only at non-public fields. The loop's old GetField(name) with no flags also matched static fields, but the eight big/mega fields are per-window data and almost certainly instance fields, so limiting the lookup to Instance should change nothing that works today.

For the parallel arrays, guarding the lengths with a check would fix the symptom and keep the shape that causes it. I prefer to write each public field on its own line, SetField(w, "moneyLabel", money, true) and so on. A name and its value then cannot drift apart, and there is no length to compare. I keep the values in the same order the fields array built them: money, Textures(2), two materials, three coin materials, Textures(20), the title array, hideButton. That keeps the order in which textures and materials are created. The comment about parallel arrays and the one about GetField without binding flags become false, so both go. A short note replaces them explaining why each field is written on its own line.

For the skulls widgets, I cast once to a local EBonus, ask System.Enum.IsDefined whether that value exists, and throw an ArgumentException naming the enum and the index if it does not. I pass the enum value itself, not the int, to IsDefined. Passing an int would throw if EBonus were declared over byte or another underlying type, while the enum value works for any of them. The comment over the loop gains a sentence saying an undefined value stops the build, and keeps the part about the first widget and the prize label being deactivated.

I use fully qualified System names instead of adding a using for System. UnityEngine and System both define Object and Random, and I would rather not open that ambiguity for two exception types, Type and Enum.

Consider two examples. Suppose Window_WinBigWin renames coinsAnim to coinAnim. Today the sixth pass of the loop gets a null FieldInfo and throws a NullReferenceException with no names. With the helper, the build stops with MissingFieldException "Field 'Window_WinBigWin.coinsAnim' not found." Now suppose the mat and textures values swap places. Today SetValue throws an ArgumentException that never mentions "textures". With the helper, the message reads that Window_WinBigWin.textures is Texture2D[] and cannot hold Material, naming the field before that field is written. When everything is correct, as it probably is today, the same fields get the same objects, created in the same order. Build returns the same root, so Scene.Build() from Host behaves exactly as before.

A test should build the scene and check that the public fields on both big and mega windows hold the expected objects. It should check that the skulls widgets are still named after the eight EBonus values, that buy's lines is an empty array, and that shop's m_Prices holds three labels. A second test can call SetField through reflection on a small component with a wrong field name and with a wrong value type, and check that the exception type is right and the message contains the field name.

@@ -50,12 +50,19 @@
 	}
 
 	/// <summary>
-	/// Writes a non-public instance field by name through reflection. A misspelt name makes
-	/// GetField return null, and the call then throws a NullReferenceException.
-	/// </summary>
-	static void SetField(object target, string field, object value)
-	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	/// Writes an instance field by name through reflection: a non-public one by default, a public
+	/// one when isPublic is set. A name that matches no such field throws a MissingFieldException,
+	/// and a value the field cannot hold throws an ArgumentException; both name the type and field.
+	/// </summary>
+	static void SetField(object target, string field, object value, bool isPublic = false)
+	{
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | (isPublic ? BindingFlags.Public : BindingFlags.NonPublic));
+		if (info == null)
+			throw new System.MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + " and cannot hold " + value.GetType().Name);
+		info.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -177,13 +184,17 @@
 			GameObject title = Child(w.gameObject, "title");
 			title.AddComponent<MeshRenderer>();
 			UIButton hideButton = Button(b, "hideButton", false);
-			// fields and names are parallel arrays of eight: fields[i] goes into the public field
-			// names[i], so both must keep the same order and length.
-			object[] fields = { money, Textures(2), NewMaterial(), NewMaterial(), new[] { NewMaterial(), NewMaterial(), NewMaterial() }, Textures(20), new[] { title }, hideButton };
-			string[] names = { "moneyLabel", "textures", "mat", "matTrans", "coinMats", "coinsAnim", "winObjs", "hideButton" };
-			// GetField without binding flags finds only public fields, unlike SetField, which
-			// targets non-public ones.
-			for (int i = 0; i < names.Length; i++) w.GetType().GetField(names[i]).SetValue(w, fields[i]);
+			// Each of the eight public fields is written on its own line next to its value, so a
+			// name and its value cannot drift apart, and a wrong name or type stops the build with
+			// the window type and field named.
+			SetField(w, "moneyLabel", money, true);
+			SetField(w, "textures", Textures(2), true);
+			SetField(w, "mat", NewMaterial(), true);
+			SetField(w, "matTrans", NewMaterial(), true);
+			SetField(w, "coinMats", new[] { NewMaterial(), NewMaterial(), NewMaterial() }, true);
+			SetField(w, "coinsAnim", Textures(20), true);
+			SetField(w, "winObjs", new[] { title }, true);
+			SetField(w, "hideButton", hideButton, true);
 		}
 
 		Window_BonusByTimer timerBonus = Window<Window_BonusByTimer>(prefabs, EGameWindow.wnd_bonus_by_timer, out body);
@@ -206,10 +217,16 @@
 
 		Window_BonusSkulls skulls = Window<Window_BonusSkulls>(prefabs, EGameWindow.wnd_skulls_bonus, out body);
 		skulls.bonusWidgets = new Transform[8];
-		// Casting 0 to 7 to EBonus names and labels each widget after that enum value; the first
-		// widget and the single prize label are then deactivated.
+		// Casting 0 to 7 to EBonus names and labels each widget after that enum value; a value the
+		// enum does not define stops the build instead of naming a widget after a bare number. The
+		// first widget and the single prize label are then deactivated.
 		for (int i = 0; i < 8; i++)
-			skulls.bonusWidgets[i] = Label(body, ((Window_BonusSkulls.EBonus)i).ToString(), ((Window_BonusSkulls.EBonus)i).ToString()).transform;
+		{
+			Window_BonusSkulls.EBonus bonus = (Window_BonusSkulls.EBonus)i;
+			if (!System.Enum.IsDefined(typeof(Window_BonusSkulls.EBonus), bonus))
+				throw new System.ArgumentException("Window_BonusSkulls.EBonus defines no value " + i + " for bonus widget " + i);
+			skulls.bonusWidgets[i] = Label(body, bonus.ToString(), bonus.ToString()).transform;
+		}
 		skulls.bonusWidgets[0].gameObject.SetActive(false);
 		skulls.prizeLabels = new[] { Label(body, "prizeLabel") };
 		skulls.prizeLabels[0].gameObject.SetActive(false);
